The treasure panel handles bad setup and missing equipment data poorly. One unassigned button, a missing equip list or an unset tile prefab stops the panel's initialisation with a bare exception that does not say what is wrong, and one broken tile stops the refresh of all the tiles after it. Worse, rolling equipment when none is loaded silently hands equip id 0 to endless mode.

Each of these should produce a clear error message naming the faulty part, the rest of the panel should keep working, and an empty roll must add nothing.

Init does three things in sequence: it hooks up the buttons, loads the equip list, then builds and refreshes the tiles. Nothing between these steps contains a failure, so the first bad reference ends the whole method. The endless-mode manager calls treasureManager.Init() directly, so an exception here most likely cuts short that manager's own setup too. The person reading the console gets a stack trace and has to work out which inspector slot or which piece of data is at fault.

The button loop is the simplest case. Suppose Btns has three slots and the middle one is unassigned. Today the first button gets its handler, then reading btn.gameObject on the second throws, so the third button stays dead and getEquipItemInfoList is never reached. A cosmetic omission costs the entire grid. With an indexed loop I can report Btns[1] by position, skip it, hook up the third and carry on to the equipment. The index matters because an unassigned slot has no name to print.

The equip list has two distinct bad states. If the game data returns null, listbase becomes null and everything that reads it afterwards is broken, including a later roll. I want to log an error and put an empty list in its place, which restores the state the field has before Init runs. If the list arrives but holds no entries, nothing throws, yet the player sees an empty panel without any explanation. That deserves a warning and not an error, because an empty list is still a well-formed answer.

The roll is the one case where the failure is silent and the result is wrong. RollEquipInfo returns 0 when it has no entries, and RollEquipInfoAdd gives whatever it receives to AddEquip. With an empty list, AddEquip(0) runs today as if equipment 0 had been chosen. What AddEquip then does with 0 is something I would have to check, but no answer makes the call right, since nothing was rolled. Under the new behaviour the same situation logs that no equipment is loaded, and AddEquip is not called.

I decide this by looking at listbase.Count and not by comparing the rolled id with 0. Nothing here says that 0 can never be a real equip id, and a comparison would throw away a legitimate roll if it were one. For a list whose only entry has id 0, the count is 1, so the id still goes through to AddEquip as it does now. With the count at 0, the method stops. I also leave RollEquipInfo returning 0 for an empty list: it is public, and changing its result or making it throw would affect anyone who calls it directly. Only its comment has to change, because it states that the 0 is passed on.

RefreshEquipUI has the same all-or-nothing shape as the button loop. It takes each entry of listequipitem, fetches TreasureItemInfo and calls RefreshUI without checking either step. That list is public and this class never clears it, so an entry can plausibly outlive its tile. If entry 0 of four has been destroyed, none of the four is refreshed today. Afterwards, entry 0 is reported by index and entries 1 to 3 are refreshed. Unity's overloaded comparison treats a destroyed object as equal to null, so one check covers both an empty entry and a destroyed one. A live object lacking the component gets its own message with its name, because the remedy is different.

For CreateEquip I prefer to check the prefab once, ahead of the loop. Every tile is a copy of Prefab, so a fault in it is a fault in all of them, and checking each copy would print the same message once per equipment entry and leave useless objects in the scene. An unset prefab makes Instantiate throw on the first entry today. A prefab without TreasureItemInfo is just as unusable, since the refresh expects that component on every tile. Both cases now log their own message and create nothing. The check also runs when the equip list is empty, which is harmless: the setup is wrong either way.

I considered wrapping the body of Init in a single try/catch. It would keep the exception away from the caller, but it would still give up at the first problem and could only repeat the same vague exception text. Separate checks cost more lines, but each message can name the slot, the data or the component, and each one lets the remaining work continue. Debug is already the way this class writes to the console, so LogError and LogWarning need nothing new.

Two comments need care besides the one in RollEquipInfo. The note about who sees the list loaded at the last Init has to include RollEquipInfoAdd, which now reads it as well. The note saying that RefreshEquipUI calls RefreshUI on every tile is no longer accurate once unusable ones are skipped.

Tests should pin down the empty roll first: one error logged and no call to AddEquip, while a populated list still leads to exactly one call. After that, an unassigned slot in the middle of Btns should leave the later buttons hooked and the grid built. A null equip list should let Init return normally, and a destroyed tile ahead of a healthy one should not prevent the healthy one from being refreshed. With valid setup and data, nothing should be logged by any of these checks.

@@ -21,15 +21,32 @@
     public List<GameObject> listequipitem = new List<GameObject>();
     // Use this for initialization
     public void Init() {
-        foreach (GameObject btn in Btns)
-        { EventTriggerListener.Get(btn.gameObject).onClick = onClick; }
-        // listbase is replaced here, so CreateEquip and RollEquipInfo only see the list that was
-        // loaded at the last Init.
+        for (int i = 0; i < Btns.Length; i++)
+        {
+            // An unassigned slot costs only that button, not the rest of the panel.
+            if (Btns[i] == null)
+            {
+                Debug.LogError("TreasureManager: Btns[" + i + "] is not assigned, so that button will not respond.");
+                continue;
+            }
+            EventTriggerListener.Get(Btns[i].gameObject).onClick = onClick;
+        }
+        // listbase is replaced here, so CreateEquip, RollEquipInfo and RollEquipInfoAdd only see
+        // the list that was loaded at the last Init.
         listbase = SanGuoManager.instance.gamedata.getEquipItemInfoList();
+        if (listbase == null)
+        {
+            Debug.LogError("TreasureManager: the game data has no equip list, so no equipment can be shown or rolled.");
+            listbase = new List<EquipItemInfo>();
+        }
+        else if (listbase.Count <= 0)
+        {
+            Debug.LogWarning("TreasureManager: the equip list is empty, so no equipment can be shown or rolled.");
+        }
 
         CreateEquip();
-        // RefreshEquipUI calls RefreshUI on every tile in listequipitem. This class only adds to
-        // that list and never clears it.
+        // RefreshEquipUI calls RefreshUI on every usable tile in listequipitem and reports the
+        // others. This class only adds to that list and never clears it.
         RefreshEquipUI();
     }
     public void UpdateItemUI(int itemid)
@@ -43,6 +60,13 @@
         //获得一个可以生成的装备ID
         int addequip = RollEquipInfo();
         
+        // With an empty list nothing was rolled, so addequip is only the fallback 0.
+        if (listbase.Count <= 0)
+        {
+            Debug.LogError("TreasureManager: cannot roll equipment because none is loaded. Nothing was added.");
+            return;
+        }
+
         //添加到真正的装备列表
         SanGuoManager.instance.loadingManager.sanGuoEndLessManager.AddEquip(addequip);
     }
@@ -57,8 +81,8 @@
         }
         if (listplayerinfo.Count <= 0)
         {
-            // With no entries, 0 is returned, and RollEquipInfoAdd passes that 0 on to AddEquip
-            // unchanged.
+            // With no entries, 0 is returned and means that nothing was rolled. RollEquipInfoAdd
+            // checks for the empty list itself and does not pass this 0 on to AddEquip.
             return 0;
         }
         // Random.Range with int arguments excludes the upper bound, so this picks any index.
@@ -70,13 +94,36 @@
         for (int i = 0; i < listequipitem.Count; i++)
         {
             GameObject go = listequipitem[i];
+            // This is also true for a tile that has been destroyed.
+            if (go == null)
+            {
+                Debug.LogError("TreasureManager: listequipitem[" + i + "] is empty or destroyed and was not refreshed.");
+                continue;
+            }
             TreasureItemInfo overbc = go.GetComponent<TreasureItemInfo>();
+            if (overbc == null)
+            {
+                Debug.LogError("TreasureManager: listequipitem[" + i + "] (" + go.name + ") has no TreasureItemInfo and was not refreshed.");
+                continue;
+            }
             overbc.RefreshUI();
         }
     }
 
     public void CreateEquip()
     {
+
+        // Every tile is a copy of Prefab, so a fault in it is reported once and no tile is made.
+        if (Prefab == null)
+        {
+            Debug.LogError("TreasureManager: Prefab is not assigned, so no equipment tiles were created.");
+            return;
+        }
+        if (Prefab.GetComponent<TreasureItemInfo>() == null)
+        {
+            Debug.LogError("TreasureManager: Prefab " + Prefab.name + " has no TreasureItemInfo, so no equipment tiles were created.");
+            return;
+        }
 
         for (int i = 0; i < listbase.Count; i++)
         {
